The exception dialog gives the user no quick way to pass on what it shows. The message is a plain label that cannot be selected, and the full dump stays hidden until >> is pressed and then has to be selected by hand. Please add a Copy button that puts the title, the message and the full details on the clipboard, whether or not the details are open. Ctrl+C should do the same, except inside the details box, where it must still copy the selection. If copying fails, tell the user and keep the dialog open.

The dialog exists to show an exception to somebody who usually cannot fix it, so the next step is normally to send the text to someone who can. Today the form does not help with that step. The message sits in lblMessage, which is a Label and therefore offers no text selection. The full dump sits in txtDetails, which starts with Visible set to false.

A user who wants the dump has to press >>, wait for btnDetails_Click to make txtDetails visible, select the text there and copy it. Even then the title and the message as displayed are not part of the selection, because they belong to other controls. SPELBaseException calls ShowException with itself and a title, so the title probably says what the program was doing at the time. That makes it worth including.

I want one action that gathers all three pieces, and a button on the existing row is the natural place for it. Revealing the details automatically and selecting them would be another way, but it still leaves the title and the message out, and it changes the size of the form for someone who only wants to copy. Replacing the label with a read-only text box would disturb the layout, because the form's size is driven by the auto-sizing label's Resize event.

I also want Ctrl+C to work, since a standard Windows message box supports it and this form plays the same role. I override ProcessCmdKey on the form, because that method sees the key combination whichever child control has the focus. A KeyDown handler would need KeyPreview as well and would give nothing more.

The one control where Ctrl+C already has a meaning is txtDetails. If the form took the key there, a user who selects a single line of the dump would get the whole report instead. So the override acts only when txtDetails does not have the focus, and otherwise passes the key to the base class. With nothing selected in the details box, Ctrl+C then keeps the text box's own behaviour, which is the least surprising result.

Take a dialog with the title "Save failed", the message "Disk full" and a details text of "Dump". With the focus on OK, pressing Ctrl+C now has no handler in this form, so the clipboard keeps whatever it held before. Under the new code the clipboard receives "Save failed", then "Disk full", then an empty line, then "Dump", each on its own line. The result is the same before and after >> is pressed, because a hidden text box still holds its Text.

An empty title is possible, since the title is simply a string supplied by the caller. In that case I skip the title line, so the copied text begins with the message. The text handed to Clipboard.SetText can never be empty, even if the message and the details both are, because the line breaks around the message are always written. That matters because SetText rejects an empty string with an ArgumentNullException.

The clipboard can fail in two ways that I want to handle. Another program may be holding it open, in which case SetText throws an ExternalException after its own retries. The dialog may also have been opened on a thread that is not single-threaded apartment, and then SetText throws a ThreadStateException. An unhandled exception from inside the window that reports exceptions would be a poor outcome, so each case gets a short warning and the dialog stays open. Only the first case suggests trying again, because a retry cannot help in the second. There I point the user to the details box instead, since the text box's own copy does not go through the Clipboard class.

The layout needs care because lblMessage_Resize places the row of buttons every time the label changes size. If the new button kept only its designer position, it would drift away from the row as soon as a message of several lines moved OK and >> down. I therefore set its location in the same handler, with its y taken from btnOK and its x from picIcon.Left, so that it mirrors >> on the opposite side. At a form width of 326 it covers x 12 to 61 while OK starts at 125, so the two do not touch. A wider form moves OK further to the right, so the gap only grows.

The handler can run while the form is still being built, because automatic sizing may raise Resize during initialisation. For that reason btnCopy is created at the top of InitializeComponent together with the other controls, before any property is set or any handler is attached. Creating it further down could leave a null reference for lblMessage_Resize to run into.

I give the button TabIndex 6, after txtDetails at 5, rather than squeezing it in beside >>. When btnDetails_Click disables the >> button, the focus moves on to the next control in tab order. An index between the two would probably send the focus to the new button instead of the freshly opened details. For a similar reason I add it to Controls last, so the positions of the existing controls in that collection do not shift for any code that indexes them.

Focus also matters after a click. A focused button takes the Enter key ahead of the form's AcceptButton, so a user who clicks Copy and then presses Enter would copy a second time instead of closing the dialog. The click handler therefore moves ActiveControl back to btnOK once the copying is done. Ctrl+C leaves the focus alone, because it does not move it in the first place.

I considered some visible sign of success, such as changing the button's caption for a moment. That would need a timer and a second caption inside a button only 49 pixels wide, while a standard message box gives no such sign either. I leave it out, so silence means success and only a failure speaks up. The button has no DialogResult, so pressing it does not close the dialog, and OK and Escape keep their roles.

A test should open the dialog on a single-threaded apartment thread, click Copy while the details are still hidden, and compare the clipboard with the title, message, empty line and details in that order. A second case should use an empty title and check that the text starts with the message. It is also worth pinning that the button's Top equals that of btnOK after a message of several lines, and that the dialog is still open after copying. The existing tests find the form through Application.OpenForms, and nothing here changes how it is created or shown.

@@ -3,7 +3,8 @@
  * method puts the message in an auto-sizing label and the full text dump in a hidden details box.
  * Setting the label text resizes the label, and the label's Resize handler then recomputes the
  * form size and repositions the buttons and details box. The >> button later grows the form once
- * to reveal the details.
+ * to reveal the details. The Copy button and Ctrl+C put the title, the message and the details on
+ * the clipboard, whether or not the details are revealed.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
         private System.Windows.Forms.PictureBox picIcon;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnDetails;
+        private System.Windows.Forms.Button btnCopy;
         private Label lblMessage;
         protected internal System.Windows.Forms.TextBox txtDetails;
 
@@ -111,6 +113,9 @@
 
             btnOK.Location = new Point((Size.Width - btnOK.Size.Width) / 2, Size.Height - btnOK.Height - 50);
             btnDetails.Location = new Point(Size.Width - btnDetails.Width - 15, btnOK.Location.Y);
+            // Copy mirrors >> on the left, lined up with the icon. At the minimum width of 326 it
+            // spans x 12 to 61, clear of OK, which starts at 125.
+            btnCopy.Location = new Point(picIcon.Left, btnOK.Location.Y);
             txtDetails.Location = new Point(txtDetails.Location.X, btnOK.Location.Y + 40);
             // The details box spans the form width minus the icon's left margin on both sides,
             // 326-24 = 302 in the example above.
@@ -128,6 +133,84 @@
 
             // Disabling the button stops a second click from growing the form again.
             btnDetails.Enabled = false;
+        }
+
+        /// <summary>
+        /// Handles <see cref="Button.Click"/> for btnCopy - for copying the whole report
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+
+            // A focused button takes Enter for itself, so hand the focus back to OK. Enter then
+            // closes the dialog instead of copying again.
+            ActiveControl = btnOK;
+        }
+
+        #endregion
+
+        #region Copy Support
+
+        /// <summary>
+        /// Copies the whole report on Ctrl+C, as a standard message box does
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Inside the details box Ctrl+C keeps its usual meaning and copies the selection.
+            if (keyData == (Keys.Control | Keys.C) && !txtDetails.Focused)
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard and tells the user if that is not possible
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                ShowCopyFailure("The clipboard is in use by another program. Please try again.");
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The dialog runs on a thread that is not STA, so trying again cannot help.
+                ShowCopyFailure("The text could not be copied. Please select it in the details box and copy it from there.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: title, message, an empty line and the details
+        /// </summary>
+        private string GetCopyText()
+        {
+            System.Text.StringBuilder objText = new System.Text.StringBuilder();
+
+            if (Text.Length > 0)
+            {
+                objText.AppendLine(Text);
+            }
+            objText.AppendLine(lblMessage.Text);
+            objText.AppendLine();
+            objText.Append(txtDetails.Text);
+
+            return objText.ToString();
+        }
+
+        /// <summary>
+        /// Warns the user that copying failed, leaving this dialog open
+        /// </summary>
+        private void ShowCopyFailure(string sReason)
+        {
+            MessageBox.Show(this, sReason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -162,6 +245,7 @@
             this.btnDetails = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
             this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -216,6 +300,16 @@
             this.txtDetails.TabIndex = 5;
             this.txtDetails.Visible = false;
             this.txtDetails.WordWrap = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 66);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(49, 22);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // frmShowException
             // 
@@ -229,6 +323,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
